The engine's enumerations are meant to mirror the older vb6 project so that both platforms can share book data. Today the only record of the vb6 keys is the trailing comments on each member, and several of them differ from the C# names: THANKSID, FRONTCOVERID, LOCKACCESS, SHOWTHANKSPAGE and others. Code that reads or writes data in the vb6 layout cannot get a member's vb6 key, and it cannot turn a vb6 key back into a parameter or primary data item. The strict C# name lookup must behave exactly as it does today.

The class comment says the enumerations are modelled on the vb6 project so the two platforms can match. In practice that link lives only in the trailing comments. Each Parameters member carries a comment with a vb6 key, and each PrimaryData member carries an upper-case key. Nothing in the code reads those keys. MakeParameterObject matches the C# member names only. GetParmName and GetPrimaryName return the C# member names only. A caller who has a vb6 key in hand, or who needs to write one, has to copy the comment table into its own code.

For most Parameters members this makes no difference, because the comment repeats the member name. Eight members differ. ACKNOWLEDGEMENTS is THANKSID, and FRONTCOVER, FRONTINNER, BACKCOVER and BACKINNER gain an ID suffix. SHOWACKNOWLEDGEMENTS is SHOWTHANKSPAGE. SHOWTITLESINNER is SHOWINNERTITLES and SHOWTITLESOUTER is SHOWCOVERTITLES. For PrimaryData, every key is the upper-cased member name except Password, whose key is LOCKACCESS. Those eight and that one are the cases where guessing breaks. Upper-casing Password gives PASSWORD, which the vb6 side does not use.

The obvious idea is to make MakeParameterObject accept the vb6 keys as extra cases. I will not do that. The behaviour of that method is pinned down: MakeParameterObject("SHOWTHANKSPAGE") must stay null. The round trip through GetParmName must return the same member. Its strictness is documented in the Parameters summary, which uses THANKSID as the example of a rejected string. Folding in the vb6 keys would also blur which naming scheme a stored string came from. So the strict C# lookups stay exactly as they are, and the vb6 side gets its own entry points next to them.

For the forward direction I add GetLegacyParmName(Parameters). It is a switch that lists only the eight members whose vb6 key differs. Its default falls through to GetParmName, so every other member returns its own name. I prefer this to a full 56-case switch. The identical cases would carry no information and would be one more place to keep in step when a member is added. A member added later gets its C# name as its vb6 key unless someone adds a case. That matches how the comments are written for every member that was not renamed.

Because the default delegates to GetParmName, an out-of-range value such as (Parameters)99 gives the same result here as there: Enum.GetName returns null and no exception is raised. I keep that behaviour rather than inventing a new sentinel, so the two name functions agree on undefined values.

For PrimaryData I add GetLegacyPrimaryName with all ten members spelled out. Here every key differs from the member name, at least in case. An explicit table reads more honestly than a ToUpper call with a single exception for Password. The ToUpper route would also quietly produce keys for any future member, keys the vb6 side may never have had. The default returns null for an undefined value, which again mirrors what GetPrimaryName returns for such a value.

For the reverse direction I add MakeParameterObjectFromLegacy(string). It walks Enum.GetValues(typeof(Parameters)) and compares each member's GetLegacyParmName with the argument. On a match it returns a new Parameter built from that member; otherwise it returns null. Deriving the reverse map from the forward one means the two directions cannot drift apart. A separate 56-case string switch would be another copy of the table. The linear scan over 56 members costs little next to building a Parameter. It also allocates a fresh array the same way ParameterCount already does.

PrimaryData has no string-to-member lookup at all today. I add FindPrimaryByLegacyName(string), which returns a nullable PrimaryData. It gives null when no key matches, in keeping with the null-for-unknown convention of MakeParameterObject. A nullable return is needed because PrimaryData's zero value is Author. Returning default(PrimaryData) on a miss would be indistinguishable from a real AUTHOR key.

Edge cases follow from using ordinary string equality. The match is exact and case-sensitive, like MakeParameterObject: "thanksid" gives null, and so does "THANKSID " with a trailing space. A null argument needs no special branch. No defined member has a null vb6 key, so every comparison is false and the method falls through to null. The fallback text "Not found" is not a vb6 key either, so passing it to either reverse lookup returns null.

Two examples show the difference. Today, MakeParameterObject("FRONTCOVERID") returns null, and no code can turn that string into a Parameter. Afterwards, MakeParameterObject("FRONTCOVERID") is still null, but MakeParameterObjectFromLegacy("FRONTCOVERID") returns a Parameter for Parameters.FRONTCOVER. Conversely, MakeParameterObjectFromLegacy("FRONTCOVER") returns null, because FRONTCOVER is not a vb6 key. A key that is the same on both sides, such as "PAGECOLOR", works through both lookups. For primary data, FindPrimaryByLegacyName("LOCKACCESS") gives PrimaryData.Password, while "Password" and "PASSWORD" both give null.

Beyond the new methods, some comments must be brought up to date. The file header describes the helpers and should mention the vb6 key helpers. The Parameters summary says THANKSID is not accepted. That stays true of MakeParameterObject, but it should now point to where THANKSID is accepted. The PrimaryData summary should note that its trailing comments are the keys GetLegacyPrimaryName returns. The short comment inside the class about matching the vb6 project should say where that matching now lives in code. No existing result, exception or text changes. ParameterCount, PrimaryElementCount, both name getters and MakeParameterObject keep their bodies untouched.

Tests should pin down several things. For every Parameters member, MakeParameterObjectFromLegacy(GetLegacyParmName(p)).ParameterName equals p. That round trip proves the forward table has no two members sharing a key. The same should hold for every PrimaryData member through FindPrimaryByLegacyName. They should also check the specific renamed keys: THANKSID, the four ID-suffixed cover keys, SHOWTHANKSPAGE, SHOWINNERTITLES and SHOWCOVERTITLES, and LOCKACCESS for Password. Finally, they should confirm that lower-case and null inputs give null, and that the existing Assert.Null on MakeParameterObject("SHOWTHANKSPAGE") still passes.

@@ -5,8 +5,10 @@
  * Parameters member, so text keys become typed objects; any string it does not list gives null.
  * ParameterCount and PrimaryElementCount report how many members the two enumerations have.
  * GetParmName and GetPrimaryName turn a member back into its name, and for Parameters that name is
- * exactly the string MakeParameterObject accepts. The class keeps no state apart from the fixed
- * database version string.
+ * exactly the string MakeParameterObject accepts. GetLegacyParmName and GetLegacyPrimaryName give
+ * the keys the vb6 project uses for the same members, as recorded in the trailing comments, and
+ * MakeParameterObjectFromLegacy and FindPrimaryByLegacyName turn those keys back into members.
+ * The class keeps no state apart from the fixed database version string.
  */
 using System;
 
@@ -21,6 +23,8 @@
 	public sealed class KoobEnums
 	{
 		// this contains all enumerations used by the KoobEngine along with some base type objects. It modeled after the enumerations in the vb6 project so the two platforms can easily match
+		// the vb6 keys themselves are returned by GetLegacyParmName and GetLegacyPrimaryName, and
+		// accepted by MakeParameterObjectFromLegacy and FindPrimaryByLegacyName
 
         public enum PageType
         {
@@ -42,7 +46,8 @@
 		/// <summary>
 		/// No explicit values are given here, so members count up from 0 in declaration order,
 		/// Author 0 through AppVersion 9; inserting or moving a member shifts the numbers of every
-		/// member after it.
+		/// member after it. The trailing comments are the vb6 keys; GetLegacyPrimaryName returns
+		/// them, so Password gives LOCKACCESS, and FindPrimaryByLegacyName maps them back.
 		/// </summary>
 		public enum PrimaryData
 		{
@@ -63,7 +68,9 @@
         /// <summary>
         /// Members count up from 0 in declaration order, 56 in all. MakeParameterObject matches the
         /// member names, not the trailing comments, so ACKNOWLEDGEMENTS is accepted while THANKSID
-        /// is not.
+        /// is not. The trailing comments are the vb6 keys: GetLegacyParmName returns them and
+        /// MakeParameterObjectFromLegacy accepts them, so THANKSID is accepted there while
+        /// ACKNOWLEDGEMENTS is not.
         /// </summary>
         public enum Parameters
         {
@@ -282,6 +289,21 @@
 			}
 		}
 
+		//creates a parameter from the key the vb6 project uses, returns null when the key is unknown
+		public static Parameter MakeParameterObjectFromLegacy(string legacyname)
+		{
+			// The keys come from GetLegacyParmName, so the two directions always agree. The match
+			// is exact and case-sensitive like MakeParameterObject: "FRONTCOVERID" gives
+			// FRONTCOVER, while "FRONTCOVER" and "frontcoverid" give null, and so does a null
+			// string. Keys that are the same on both platforms, such as "PAGECOLOR", work here too.
+			foreach (Parameters item in Enum.GetValues(typeof(Parameters))) {
+				if (GetLegacyParmName(item) == legacyname) {
+					return new Parameter(item);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Enum.GetValues builds a new array on every read. With 56 members that each have a
 		/// distinct value, the count is 56, which is also the number of cases in
@@ -316,6 +338,36 @@
 			}
 		}
 
+		public static string GetLegacyParmName(Parameters val)
+		{
+			//returns the key the vb6 project uses for a Parameter enumeration
+
+			// Only these members carry a different key in the vb6 project, as their trailing
+			// comments record; every other member uses its own name on both platforms.
+			switch (val) {
+				case KoobEnums.Parameters.ACKNOWLEDGEMENTS:
+					return "THANKSID";
+				case KoobEnums.Parameters.FRONTCOVER:
+					return "FRONTCOVERID";
+				case KoobEnums.Parameters.FRONTINNER:
+					return "FRONTINNERID";
+				case KoobEnums.Parameters.BACKCOVER:
+					return "BACKCOVERID";
+				case KoobEnums.Parameters.BACKINNER:
+					return "BACKINNERID";
+				case KoobEnums.Parameters.SHOWACKNOWLEDGEMENTS:
+					return "SHOWTHANKSPAGE";
+				case KoobEnums.Parameters.SHOWTITLESINNER:
+					return "SHOWINNERTITLES";
+				case KoobEnums.Parameters.SHOWTITLESOUTER:
+					return "SHOWCOVERTITLES";
+				default:
+					// Falls back to GetParmName, so a number cast to Parameters that names no
+					// member comes back as null here as well.
+					return GetParmName(val);
+			}
+		}
+
 		/// <summary>
 		/// Counts the ten PrimaryData members the same way ParameterCount counts Parameters.
 		/// </summary>
@@ -345,6 +397,52 @@
 				return "Not found";
 			}
 		}
+
+		public static string GetLegacyPrimaryName(PrimaryData val)
+		{
+			//returns the key the vb6 project uses for a PrimaryData enumeration
+
+			switch (val) {
+				case KoobEnums.PrimaryData.Author:
+					return "AUTHOR";
+				case KoobEnums.PrimaryData.Title:
+					return "TITLE";
+				case KoobEnums.PrimaryData.SubTitle:
+					return "SUBTITLE";
+				case KoobEnums.PrimaryData.PublishDate:
+					return "PUBLISHDATE";
+				case KoobEnums.PrimaryData.BookSize:
+					return "BOOKSIZE";
+				case KoobEnums.PrimaryData.UseTheme:
+					return "USETHEME";
+				case KoobEnums.PrimaryData.Password:
+					return "LOCKACCESS";
+				case KoobEnums.PrimaryData.CreatdApp:
+					return "CREATDAPP";
+				case KoobEnums.PrimaryData.DBVersion:
+					return "DBVERSION";
+				case KoobEnums.PrimaryData.AppVersion:
+					return "APPVERSION";
+				default:
+					// A number cast to PrimaryData that names no member gives null, as it does
+					// from GetPrimaryName.
+					return null;
+			}
+		}
+
+		//returns the PrimaryData enumeration whose vb6 key matches, or null when none does
+		public static PrimaryData? FindPrimaryByLegacyName(string legacyname)
+		{
+			// The match is exact and case-sensitive: "LOCKACCESS" gives Password, while
+			// "Password", "PASSWORD" and a null string give null. A nullable result keeps a miss
+			// apart from Author, which is the zero value of PrimaryData.
+			foreach (PrimaryData item in Enum.GetValues(typeof(PrimaryData))) {
+				if (GetLegacyPrimaryName(item) == legacyname) {
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 
